ConfigureOdontoRaiz lets the caller choose the binary column type, so a context can be built for a database other than SQL Server, but the dthr_reg column is always mapped as datetime. That name does not exist on PostgreSQL, for example, and on SQL Server it rules out datetime2. Callers should be able to pass the date and time column type to ConfigureOdontoRaiz as a further argument after the binary type, and have dthr_reg mapped with it. The existing ways of calling ConfigureOdontoRaiz and Configure must keep compiling and keep mapping dthr_reg as datetime.

The mapping already admits that the column type vocabulary depends on the database. The parameterless ConfigureOdontoRaiz passes "image" as tipoBinario, which is a SQL Server name, and the second overload exists so that a caller can supply something else. The date column does not get the same treatment: DthrReg is configured with HasColumnType("datetime"), a literal inside the entity configuration. Whatever the caller says about binary types, the date and time type stays fixed.

That makes the existing parameter only half useful. Someone who passes "bytea" is almost certainly targeting PostgreSQL, and PostgreSQL has no type called datetime, so a schema created from this model is going to be refused over dthr_reg. Even a caller who stays on SQL Server has a reason to care, because datetime2 is the usual choice for new columns and there is no way to ask for it here short of configuring the property a second time after this method has run.

I want the type to be an explicit argument. The tempting alternative is to infer it from tipoBinario, so that "bytea" would imply a PostgreSQL timestamp. I reject that for two reasons: it would silently alter the model of anyone who passes "bytea" today, and it would not help the datetime2 case, where the binary type says nothing about the date type. Asking the model builder which provider is active has the same drawback of changing results for existing callers, and it would hide a decision that this API otherwise leaves in the caller's hands.

For the shape of it, I add a third ConfigureOdontoRaiz overload taking tipoBinario and then tipoDataHora, instead of giving the current overload an optional parameter. An optional parameter would compile for source callers, but it changes the method's signature, so assemblies already built against the two-parameter form would stop finding it. A separate overload leaves both existing signatures exactly where they are. The drawback is two neighbouring string parameters that can be swapped by mistake; the order follows the existing one, and named arguments make the call clear.

Configure needs more care, since it is a public extension and the comment in the parameterless overload notes that sibling classes declare one too. I keep the public two-parameter Configure and have it forward with the default type, and I move the entity configuration into a private three-parameter Configure that is not an extension method. Being private, it adds nothing to what other classes see on ModelBuilder. Inside the class the calls differ in argument count, so each one binds without doubt.

The default lives in a single constant, TipoDataHoraPadrao, whose value is "datetime". Taking ConfigureOdontoRaiz(modelBuilder, "image") as an example, the present lines map dthr_reg as datetime; under the new lines the call goes through the public Configure, picks up the constant and still maps dthr_reg as datetime. Models built by existing callers are therefore the same, and no migration should appear for them because of this.

Now take a caller who wants ConfigureOdontoRaiz(modelBuilder, "bytea", "timestamp without time zone"). Today there is no overload with that argument, so it does not compile, and the nearest call, with "bytea" alone, gives datetime. With the new overload the string reaches HasColumnType unchanged and dthr_reg is mapped as timestamp without time zone. The column name stays dthr_reg in both cases, because HasColumnName is untouched. Passing "datetime2(3)" works the same way, so precision needs no parameter of its own.

I do not validate the string. Which names are legal depends on the provider, and Entity Framework Core is the right place for a bad one to be rejected. What does deserve a comment is that the argument only describes the column to EF: naming a new type does not convert an existing table, so on a live database it has to match the real column or go together with a migration. The choice also affects which values are accepted; timestamp with time zone under Npgsql, for instance, expects UTC values, and whether the code that fills DthrReg supplies those still has to be checked by whoever picks that type.

A test should build a model through each entry point and read the column type of DthrReg from the metadata. The parameterless call, the call with only tipoBinario and the direct call to the public Configure should all give datetime, while the new overload should give exactly the string passed in, with the column name still dthr_reg. The header comment also needs to be brought up to date, since it speaks of both overloads and there are now three.

@@ -1,8 +1,9 @@
 /*
  * Maps the OdontoRaiz entity onto the odonto_raiz table for Entity Framework Core. It sets the
- * key, column names and types, and three foreign keys. Both ConfigureOdontoRaiz overloads lead to
- * Configure, which registers everything in a single Entity<OdontoRaiz> call. The parameterless
- * overload passes "image" as tipoBinario.
+ * key, column names and types, and three foreign keys. Every ConfigureOdontoRaiz overload leads to
+ * the private Configure, which registers everything in a single Entity<OdontoRaiz> call. The
+ * parameterless overload passes "image" as tipoBinario. Unless the caller names another type,
+ * dthr_reg is mapped as datetime.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -10,6 +11,9 @@
 
 public static class OdontoRaizModelBuilderExtensions
 {
+    // Column type of dthr_reg for callers that do not choose one.
+    private const string TipoDataHoraPadrao = "datetime";
+
     public static void ConfigureOdontoRaiz(this ModelBuilder modelBuilder)
     {
         // Called in static form on purpose: every sibling class in this namespace declares a
@@ -22,7 +26,28 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    // For databases where datetime does not exist or is not wanted. tipoDataHora is the store type
+    // of dthr_reg, written as the provider expects it, for example "datetime2(3)" on SQL Server or
+    // "timestamp without time zone" on PostgreSQL.
+    public static void ConfigureOdontoRaiz(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        string tipoDataHora)
+    {
+        Configure(modelBuilder, tipoBinario, tipoDataHora);
+    }
+
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, TipoDataHoraPadrao);
+    }
+
+    // Private and not an extension, so that it adds no further Configure to the ones other classes
+    // already see on ModelBuilder.
+    private static void Configure(
+        ModelBuilder modelBuilder,
+        string tipoBinario,
+        string tipoDataHora)
     {
         modelBuilder.Entity<Smart.Domain.Entities.OdontoRaiz>(entity =>
         {
@@ -39,8 +64,10 @@
                 .ValueGeneratedNever()
                 .HasColumnName("odonto_raiz_cod");
             entity.Property(e => e.DenteRaizCod).HasColumnName("dente_raiz_cod");
+            // tipoDataHora only tells EF what the column is. On an existing table it must match the
+            // real type of dthr_reg, or go together with a migration that converts the column.
             entity.Property(e => e.DthrReg)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("dthr_reg");
             // Non-Unicode text of at most 200 characters. When Obs is null on insert, EF leaves
             // the column out of the INSERT so the database default applies.
